Starting a new accounts payable entry does not reliably give a clean, fully loaded form. If a transaction table fails to open, add or edit mode carries on anyway: the fields are reset and Save is enabled over tables that may be only partly replaced. During load these tables are also opened twice. Clicking New ignores a failed reload of the master tables, and it reads the entry defaults before that reload. In add mode the job table pulls in the job rows of every document. Once the IRN box is hidden, it never reappears. Each new entry should start empty, from current settings, or stop safely.

Today the form's load handler calls LoadTable, then OpenTrxTb, and then AddMode(bAdd). AddMode sets bAdd and calls OpenTrxTb a second time, throwing away its result. A comment in the load handler admits the double open. So the checked call opens the tables once, and the unchecked one opens them again straight after. If the second open fails, the load goes on: it fills the defaults, enables Save and binds the grid as though everything were fine.

AddMode is also the only way the form switches modes afterwards. It is called as a plain statement after a save, after a delete and when a document is picked for editing. Its doc comment says outright that the return value of OpenTrxTb is not checked. OpenTrxTb stops at the first table that fails, after showing the error. Take a failure on APItm while moving to a new entry. DMAPBoth and APHdr have already been reopened empty, and APItm probably still holds the rows of the previous document. AddMode then clears the header, writes "New" in the mode label, enables Save and loads defaults. The user sees a blank new entry whose item grid may still list the old lines, and nothing stops a save over that mix.

My fix makes AddMode return bool. Every existing call is a bare statement, so AddMode(true) and AddMode(false) still compile and behave as before when the open succeeds. When OpenTrxTb fails, AddMode disables Save and Delete and returns false at once. It leaves the fields and the mode label alone, because the tables can no longer be trusted. It does not try to roll back, since the earlier tables have already been replaced and nothing here could rebuild them. The doc comment is rewritten to say this.

With that in place, the load handler no longer needs its own OpenTrxTb call. It calls AddMode(bAdd) once and closes the form if that returns false. This is the same outcome the old checked OpenTrxTb gave on failure, without the second round of queries. Both calls used the same bAdd and the same source and document boxes, so the tables and their contents end up the same. The comment about the double open goes, because it is no longer true.

butNew_Click has two problems. It switches to add mode first and then calls LoadTable, ignoring the result. AddMode runs LoadDefaultValue, which calls SetIrnNoText, and that reads APIRNAUTO, APIRNPRE and APUSEIRN from the master DefValueSetting table. These are read before the reload that New performs, so the new entry's IRN handling comes from the settings as they were before. The ignored result is worse. LoadTable removes the Source table before it reopens it, and any later open can fail as well. Today the form just carries on with a half-reloaded master dataset. My change reloads the master tables first. If that fails, the form closes, which matches the load handler's rule that a loader failure closes the form. LoadTable has already shown the error by then. Only after a good reload does it call AddMode(true). It does not need to check the result there, because AddMode now disables Save itself. The rights check stays first, and its message and early return do not change.

I considered keeping the form open after a failed master reload. But Source may already be gone from the master dataset at that point, and the lookups and checks probably depend on it. A form that stays open in that state is more misleading than one that closes, and closing is what the form already does at load time for the same failure.

The order change matters for the IRN box too. SetIrnNoText hides txtIrnNo and label8 when APUSEIRN is false, but no path ever sets them visible again. Suppose the first New runs with APUSEIRN set to "false", so the box is hidden. The setting is later changed to "true", and New now reloads DefValueSetting before reading it. Under the present lines the box stays hidden, even though GetNewDocNo may fill its text when APIRNAUTO is true. Under the new lines both controls are made visible whenever APUSEIRN is true, before the auto-number step. If a FindRec fails earlier, the method still returns before touching visibility, as it does now.

The job table is the last gap. In add mode OpenTrxTb opens every transaction table it filters by document with a "top 0" select, so the tables are empty but keep their schema. This covers DMAPBoth, APHdr, APItm, DMAPNote and even the column-limited HCBItm query. DMAPJob is the exception. In add mode it runs "Select  branch, source, doc_no, job_no, sub_job from DMAPJob" with no filter and no "top 0", so it loads every job row of every document and branch. LoadUgJobInfo then runs on that table, and it probably fills the job grid from it. The new add-mode query is "Select top 0 branch, source, doc_no, job_no, sub_job from DMAPJob". The columns stay the same, so the table's shape is unchanged and the edit-mode query is left as it is.

I am deliberately not changing the DMAPJobC query, even though it also selects the whole table in both modes. The "C" tables for the header and items are opened empty. But I would still have to check whether other code relies on existing DMAPJobC rows, and guessing there could change what gets saved.

There is one edge case in the new failure path. After AddMode returns false, Save stays disabled until a later AddMode(true) succeeds, since the add branch is what enables it. A successful AddMode(false) does not touch Save in these lines, so after a failed switch the user may need to press New to get a working form. I accept that, because the alternative is letting a save run over tables of unknown content. The mode-dependent settings at the end of AddMode only run on success: Delete, the read-only state of source and document number, and the source lookup button. The method then returns true.

Tests should pin down several things. A normal load in add mode opens the transaction tables once and leaves the item table empty. A load in edit mode shows the requested document. In add mode with jobs enabled and OpLink "CC", DMAPJob has zero rows but still has its five columns. A failure opening any transaction table during load closes the form. A failure while switching to a new entry leaves Save and Delete disabled, and the mode label unchanged. Clicking New reads APUSEIRN from the reloaded settings and shows the IRN box again when it is true. A failed master reload on New closes the form.

@@ -55,10 +55,9 @@
         {
             SetUI();
             if (!LoadTable()) { this.Close(); return; }
-            if (!OpenTrxTb()) { this.Close(); return; }
-            // AddMode calls OpenTrxTb again, so the transaction tables are opened twice during
-            // load.
-            AddMode(bAdd);
+            // AddMode opens the transaction tables once for the current bAdd and reports a
+            // failure, so the form can close instead of running on half-opened tables.
+            if (!AddMode(bAdd)) { this.Close(); return; }
             this.SetMainGrid();
             if (!bAdd)
             {
@@ -80,16 +79,21 @@
 		//Create New
 		private void butNew_Click(object sender, System.EventArgs e)
 		{
-			// A New right of zero blocks the action. Otherwise the form switches to add mode,
-			// which clears the fields and empties the tables, and then the master tables are
-			// reloaded.
+			// A New right of zero blocks the action. Otherwise the master tables are reloaded
+			// first, so the defaults that add mode reads come from the fresh settings. A failed
+			// reload closes the form, as it does during load. Add mode then clears the fields and
+			// empties the tables; if that fails, AddMode has already disabled Save and Delete.
 			if (rights.New == 0)
 			{
 				StdMsgBox.GeneralInfo("Access Denied...");
 				return;
 			}
+			if (!this.LoadTable())
+			{
+				this.Close();
+				return;
+			}
 			this.AddMode(true);
-			this.LoadTable();
 		}
 
         #endregion 
@@ -207,12 +211,19 @@
 
         /// <summary>
         /// bAdd is set before OpenTrxTb because OpenTrxTb picks empty or filtered queries from it.
-        /// The return value of OpenTrxTb is not checked here.
+        /// When a transaction table fails to open, OpenTrxTb has already shown the error. Save and
+        /// Delete are then disabled, the fields and mode label are left as they were, and false is
+        /// returned, because the tables may be only partly replaced.
         /// </summary>
-        private void AddMode(bool add)
+        private bool AddMode(bool add)
         {
             bAdd = add;
-            OpenTrxTb();
+            if (!OpenTrxTb())
+            {
+                butSave.Enabled = false;
+                butDelete.Enabled = false;
+                return false;
+            }
 
             if (add)
             {
@@ -255,6 +266,7 @@
             txtSource.ReadOnly = add ? false : true;
             txtDoc.ReadOnly = add ? false : true;
             butLookSrc.Enabled = add;
+            return true;
         }
 
         /// <summary>
@@ -301,6 +313,11 @@
                     label8.Visible = false;
                     return;
                 }
+
+                // An earlier call may have hidden the box, so it is shown again whenever
+                // APUSEIRN is true.
+                txtIrnNo.Visible = true;
+                label8.Visible = true;
 
                 if (apIrnAuto.Equals(true))
                 {
@@ -574,8 +591,10 @@
 		{
 			if(SystemSetting.sOpLink == "CC")
 			{
+				// In add mode the job table is opened empty, like the other transaction tables,
+				// so a new entry starts with no job rows.
 				if(bAdd)
-					sql = "Select  branch, source, doc_no, job_no, sub_job from DMAPJob";
+					sql = "Select top 0 branch, source, doc_no, job_no, sub_job from DMAPJob";
 				else
 					sql = "Select branch, source, doc_no, job_no, sub_job from DMAPJob where branch = '"
 						+ QuoteSql(Profile.pBranch) + "' AND source = '"
